Icon buttons can only show a glyph. In a few places a bare symbol is not plain enough and a short visible word beside it would help, such as a toggle whose meaning is not obvious from its shape alone. Today the only way to get that is to leave the icon button and use a plain text button, which breaks the consistent look. Icon buttons should optionally carry a short caption next to the glyph. The caption should take the same fixed colour as the glyph when one is given, and fade with the button when it is disabled. Buttons without a caption must look exactly as they do now.

Right now the constructor sets `Content = _path`, so the face of every `IconButton` is the glyph `Path` and nothing else. The name reaches the user only through the tooltip and the automation name. That suits most of the form. It breaks down where a symbol alone is ambiguous, and the only fix today is a different control that loses the vector glyph. I want an optional caption that lives inside the same button.

I plan a `TextBlock` field, `_caption`, created hidden in the constructor next to the path. The content becomes a horizontal `StackPanel` holding `_path` then `_caption`, centred with the same alignments the path already uses. A public `Caption` property sets the text, and shows the block only when the text is neither null nor empty. Setting it back to null or "" hides it again. Because the block starts hidden, a button nobody captions probably measures just as before: an invisible child takes no space, and the panel's spacing should only fall between visible children. That is worth checking. `MinWidth` and `MinHeight` stay as they are, and a caption just widens the button past 36.

I also thought about taking the caption as a constructor argument. That would change the constructor signature that `FillerScreen` and `RotationScreen` call. A settable property fits how `Shortcut` is already used, as in `new(Symbol.Up, "Move singer up", size: 13) { Shortcut = ... }`, and it keeps every current call compiling unchanged. I also keep the caption out of `Show`. That method is called on every toggle in `PlayerPanel`, and those calls should not have to repeat a caption each time.

Colour is the subtle part. With no fixed colour, the caption should inherit the button's foreground just as any text content does. The existing comment in `OnPropertyChanged` already relies on text foreground fading by itself. With a fixed colour, as in `_fillerPlay.Show(Symbol.Pause, fillerTip, Colors.White)` on a coloured background, inherited words would clash with the white glyph. So in the fixed branch of `Show` I build one `SolidColorBrush` and give it to both `_path.Fill` and `_caption.Foreground`. In the other branch I call `ClearValue(TextBlock.ForegroundProperty)` so the words inherit again. The existing ordering stays: the scheme binding is still disposed first, and the glyph is bound to `ButtonForeground` last.

Giving the caption a local foreground causes a second problem. It no longer dims with the button, for the same reason the path's fill does not. So I pull the fading into a private `Fade` helper. It sets `_path.Opacity` to 1 or 0.35 from `IsEffectivelyEnabled` as before. It gives `_caption` the same opacity only when `_caption.IsSet(TextBlock.ForegroundProperty)`, and 1 otherwise, so an inheriting caption is not dimmed twice. `OnPropertyChanged` calls `Fade` when `IsEffectivelyEnabledProperty` changes. `Show` calls it on both paths too, because a toggle can switch between fixed and inherited colour while the button is disabled. Without that, the caption's opacity would be left stale until the next enabled change.

Two examples. `new IconButton(Symbol.Up, "Move singer up", size: 13)` today has a face of just the 13-pixel glyph. After the change the face is a panel whose only visible child is that same glyph, with the same tip and automation name. Now take `_fillerPlay` with a caption of "Filler". `Show(Symbol.Pause, fillerTip, Colors.White)` turns both glyph and word white, and if the button is disabled both sit at 0.35. `Show(Symbol.Play, fillerTip)` then clears the caption's foreground, so it inherits and stays at opacity 1 while the theme dims it, and the glyph goes back to following `ButtonForeground`.

The automation name is still set explicitly from `name` in `Show`, so screen readers keep announcing the full name rather than the shorter caption. The tooltip logic is untouched. The caption's font is inherited from the button, so font scaling should apply to it as it does to other button text.

A test should check several things. An uncaptioned button keeps the caption block hidden. Setting and then clearing the caption toggles its visibility. A fixed colour reaches both glyph and caption, and switching back to no colour leaves the caption without a local foreground. When the button is disabled, the caption's opacity is 0.35 only while it holds a fixed colour.

@@ -22,6 +22,10 @@
     /// </summary>
     private readonly Path _path;
     /// <summary>
+    /// The optional words beside the glyph; hidden until a caption is given.
+    /// </summary>
+    private readonly TextBlock _caption;
+    /// <summary>
     /// The live binding to the theme foreground; disposed before any fixed colour replaces it.
     /// </summary>
     private IDisposable? _followingScheme;
@@ -45,7 +49,20 @@
         // The glyph box in pixels; the 24-unit geometry stretches uniformly into it.
         _path.Width = size;
         _path.Height = size;
-        Content = _path;
+        // Created hidden, so a button without a caption measures as the bare glyph.
+        _caption = new()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+        };
+        Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { _path, _caption },
+        };
         // Set locally, so FontScaler scales this minimum width with the font.
         MinWidth = 36;
         MinHeight = 28;
@@ -76,6 +93,20 @@
     }
 
     /// <summary>
+    /// Short words shown beside the glyph, for the few places where the glyph
+    /// alone is not plain enough. Null or empty shows the glyph only.
+    /// </summary>
+    public string? Caption
+    {
+        get => _caption.Text;
+        set
+        {
+            _caption.Text = value;
+            _caption.IsVisible = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
     /// Puts a new glyph, name, and colour on the face of a button that is kept
     /// - toggles whose glyph and name follow what the action will do next.
     /// </summary>
@@ -92,10 +123,17 @@
         _followingScheme = null;
         if (colour is { } visible)
         {
-            _path.Fill = new SolidColorBrush(visible);
+            var brush = new SolidColorBrush(visible);
+            _path.Fill = brush;
+            // A caption takes the same fixed colour, so glyph and words read as one.
+            _caption.Foreground = brush;
+            Fade();
             return;
         }
 
+        // Without a fixed colour the words inherit the button's foreground again.
+        _caption.ClearValue(TextBlock.ForegroundProperty);
+        Fade();
         // The glyph follows the scheme's own button foreground, so a dark
         // theme keeps the same contrast its buttons have everywhere else.
         _followingScheme = _path.Bind(Shape.FillProperty, this.GetResourceObservable("ButtonForeground"));
@@ -114,9 +152,19 @@
         // foreground does.
         if (change.Property == IsEffectivelyEnabledProperty)
         {
-            // A path's fill does not dim with IsEnabled on its own; this follows the effective
-            // state, which takes disabled ancestors into account.
-            _path.Opacity = IsEffectivelyEnabled ? 1 : 0.35;
+            Fade();
         }
     }
+
+    /// <summary>
+    /// A path's fill does not dim with IsEnabled on its own, nor does a caption given a fixed
+    /// colour; both follow the effective state, which takes disabled ancestors into account.
+    /// </summary>
+    private void Fade()
+    {
+        double faint = IsEffectivelyEnabled ? 1 : 0.35;
+        _path.Opacity = faint;
+        // A caption that inherits the foreground already dims with the button's theme.
+        _caption.Opacity = _caption.IsSet(TextBlock.ForegroundProperty) ? faint : 1;
+    }
 }
